The tests for adding foreign partners each cover only one way of giving the country. An EU country is given only by name, and a non-EU country only by code, with no check of which country was stored. An unknown code is never tried. The tests should cover code lookup for an EU country, confirm the stored country for the code case, and confirm that an unknown code is refused.

Today the foreign partner cases stop short. The German partner sets Kraj to " Niemcy ", a name, and checks that Panstwo is the entry whose KodUE is "DE" and that PodatnikVatUE is true. The Norwegian partner sets Kraj to "no", a lower-case code, but only asserts that PodatnikVatUE is false. Nothing checks that "no" actually resolved to the NO entry. A partner saved with no country, or with the wrong one, would pass that case just as well. The refusal test tries only the name "Atlantyda", so an unknown code never goes through the error path.

I want to keep this inside the existing tests rather than add a new method. Country resolution is already exercised there, and new cases can reuse the same Firma helper, the same PobierzPanstwa lookup and the same Wczytaj read-back. I considered giving Firma a country parameter. But its Kraj field is not set today, and passing a default through it could change what every other caller sends. So the new cases set Kraj on the returned object, as the existing ones do.

First, the Norwegian case gains an assertion that kh.Panstwo equals the ID of the NO entry, and its comment now says so. Second, a second German partner, DE2 with tax number DE987654321, uses the code "de". It must land on the DE entry and set PodatnikVatUE, just as the name did. That pins the EU flag to the resolved country rather than to the name path. Third, the refusal test gains XX2 with Kraj "zz". It expects the same message format, "Nie znaleziono Państwa o nazwie lub kodzie: zz", and then checks that a Symbol lookup for XX2 gives -1, mirroring XX1. I keep the code free of spaces so the expected text does not depend on whether the message shows the trimmed value. The new partners use fresh symbols and tax numbers, so they collide with no demo partner.

As an example, Kraj "no" today passes as long as the flag is false. With the new assertion, a stored country other than the NO entry fails. Kraj "zz" is not tested today. With the new case it must throw that exact Exception message and leave nothing saved.

@@ -171,10 +171,20 @@
         Assert.True(kh.PodatnikVatUE);
 
         var norweg = Firma("NO1", "NO999");
-        // A lower-case code is accepted, but this country does not set PodatnikVatUE.
+        // A lower-case code is accepted and resolves to the entry with EU code NO, but this
+        // country does not set PodatnikVatUE.
         norweg.Kraj = "no";
         kh = RewizorHelper.khManager.Wczytaj(RewizorHelper.DodajKontrahenta(norweg));
+        Assert.Equal(RewizorHelper.PobierzPanstwa().Single(p => p.KodUE == "NO").ID, kh.Panstwo);
         Assert.False(kh.PodatnikVatUE);
+
+        var niemiec2 = Firma("DE2", "DE987654321");
+        // A lower-case code works for an EU country as well: it finds the entry with EU code DE
+        // and marks the partner as an EU VAT payer, exactly like the name did above.
+        niemiec2.Kraj = "de";
+        kh = RewizorHelper.khManager.Wczytaj(RewizorHelper.DodajKontrahenta(niemiec2));
+        Assert.Equal(RewizorHelper.PobierzPanstwa().Single(p => p.KodUE == "DE").ID, kh.Panstwo);
+        Assert.True(kh.PodatnikVatUE);
     }
 
     [Fact]
@@ -189,6 +199,12 @@
         // The unknown country stops the add before anything is saved, so XX1 cannot be found
         // afterwards.
         Assert.Equal(-1, RewizorHelper.ZnajdzKontrahentaID("XX1", EGTRozpoznajKhWg.Symbol));
+        // A value shaped like a country code but matching no entry is refused the same way, and
+        // nothing is saved either.
+        var obcyKod = Firma("XX2", "XX2");
+        obcyKod.Kraj = "zz";
+        Assert.Equal("Nie znaleziono Państwa o nazwie lub kodzie: zz", Assert.Throws<Exception>(() => RewizorHelper.DodajKontrahenta(obcyKod)).Message);
+        Assert.Equal(-1, RewizorHelper.ZnajdzKontrahentaID("XX2", EGTRozpoznajKhWg.Symbol));
 
         var dlugi = Firma("DLUGI", "5550006666");
         // An 11-character house number does not stop the add. The partner is saved, and the
